Outside blocking mode, the method-tampering rule does not treat a flagged request the way blocking mode does. A code exclusion that exempts a request from being blocked is ignored there, so the request is still reported as a probe. The probe can also contradict itself: if the request's method changes while it is processed, the details name the later method and the input names the one that was flagged. Excluded requests should produce no report in either mode, and every report should name the flagged method. Blocking behaviour should stay as it is.

OnRequestStart handles a flagged request in two ways. When shouldBlock is true, it generates a stack trace, asks the exclusion manager whether a code exclusion matches, and then either returns or records a sample and throws AttackBlockedException. When shouldBlock is false, it only saves the input on ProtectContext, and OnRequestEnd records the sample later. The two paths are meant to differ in whether the request is stopped, but they also differ in whether exclusions count.

The cause is where the exclusion check sits. HasCodeExclusions and IsCodeExclusion are called only inside the shouldBlock branch, so a request outside blocking mode goes straight to the ProtectContext check and then to SaveInput. The comment in the blocking branch says that a matching exclusion lets the request proceed as if the rule were off. Outside blocking mode that is not true, because the saved input can still lead to a sample.

This matters because people probably run a rule without blocking first, to find out which requests they need to exempt. If they write an exclusion and the same probe keeps arriving, they cannot tell whether the exclusion works until they switch blocking on. I want the same exclusion to have the same effect before and after that switch.

The second problem is in OnRequestEnd. The details are built with Method = request.Method, read when the request ends, while the sample's input is methodInput, which was saved when the request started. If anything changes the method in between, for example code that honours a method override header, the two values in one sample disagree. The worst case is a tampering report whose details name a perfectly ordinary method.

Take a flagged method FOO outside blocking mode, with a code exclusion that matches the stack at request start. Under the present lines the exclusion is never consulted, the input with value FOO is saved, and the request can end up as a PROBED sample. Under the new lines IsExcludedByCode returns true, OnRequestStart returns before SaveInput, and this call leaves nothing for OnRequestEnd to report.

Now take FOO with no exclusion, where the method has become POST by request end and the response status is 200. If the sample is recorded today, its details say POST with response code 200 while its input says FOO. Under the new lines the details take methodInput.Value, so both say FOO, and the response code is still 200. If the method never changes, the details are the same as today.

For the first problem I move the exclusion check ahead of the point where the two modes separate, instead of copying it into the second branch. One shared check cannot drift apart again. The condition itself moves into a small private helper, IsExcludedByCode, which keeps the present order: HasCodeExclusions is asked first, and IsCodeExclusion is called only when there are exclusions to compare.

I also want the check at request end, against the stack trace that goes into the probe. That trace is generated at a different moment from the one at request start, so the two can differ. Someone who writes an exclusion probably copies it from a reported stack, and for a probe that is the stack from request end. If only the start stack counted, an exclusion based on a reported probe could fail to silence that probe.

This leaves one asymmetry that I accept. An exclusion that matches only the stack at request end silences the probe, but it does not stop the request from being blocked, because blocking is decided at request start. Making it do so would change blocking behaviour, and at that moment the later stack does not exist yet. The remarks on the class should say which stacks count in which mode, so that nobody has to work this out from the code.

The ProtectContext check has to move as well. Today it sits after the blocking branch, so it applies only outside blocking mode. I place it before the stack trace is generated and add !shouldBlock to its condition. A request with no context outside blocking mode then still returns early, without paying for a trace. A blocked request with a null current context still reaches AddResult and the throw, exactly as it does now.

There is a cost. Outside blocking mode, a flagged request now generates a stack trace at the start, even when no exclusions are configured, in addition to the one at request end. It applies only to requests that have already been flagged and that have a context to save into, which I expect to be a small share of traffic. I prefer that to a second, conditional way of obtaining the trace, which would make the flow harder to follow.

For the second problem I considered comparing the method at both ends and reporting both values. That would need a new field in the details, and whatever receives these samples may depend on their shape. Using the saved input's value needs no new field and matches what was actually flagged. I use input.Value in the blocking branch too. It equals request.Method there, so the blocked sample does not change, but both samples then follow one visible rule.

A few things stay as they are on purpose. The sample is still recorded before the throw, the exception text is the same, and a probe is still passed to AddResult with blocked set to false. The input is still saved under this.Id, which OnRequestEnd relies on to find it. The list of known methods and the decision about what counts as tampering are not part of this problem, so I leave them alone.

Tests should pin down both modes with the same exclusion. Outside blocking mode, a match at request start must mean that SaveInput is never called, and a match only at request end must mean that RecordSample is never called. In blocking mode, a match must neither record nor throw, and without a match one blocked sample must be recorded before the exception. A last case should change the method between the two calls and assert that the details and the input both carry the original value.

@@ -18,6 +18,13 @@
     /// <summary>
     /// Processes through a potential method tampering possibility
     /// </summary>
+    /// <remarks>
+    /// Code exclusions apply in every active mode. The stack at request start is checked both in
+    /// and outside blocking mode. Outside blocking mode the stack at request end is checked too,
+    /// because that is the stack a probe is reported with.
+    /// Every sample names the method the request had when it was flagged, even if the method is
+    /// changed while the request is processed.
+    /// </remarks>
     public class MethodTamperingProtectRule : IRequestListeningProtectRule, IConfigurableProtectRule
     {
         /// <summary>
@@ -120,7 +127,9 @@
         }
 
         /// <summary>
-        /// Called during BeginRequest event.
+        /// Called during BeginRequest event. A flagged request that no code exclusion matches is
+        /// blocked in blocking mode. In any other active mode its method is saved, so that
+        /// <see cref="OnRequestEnd"/> can report it.
         /// </summary>
         /// <param name="request">The request</param>
         public void OnRequestStart(RequestContext request)
@@ -142,25 +151,33 @@
 
             var input = new UserInputDTM
             {
+                // This is the method as it stands at request start. It may be changed on the
+                // request later, so samples are built from this value.
                 Value = request.Method,
                 Type = UserInputType.METHOD
             };
 
             var currRequest = this._requestContext.Current;
 
+            // Outside blocking mode the input has to be kept until request end. Without a context
+            // to keep it in, there is nothing more to do for this request.
+            if (!shouldBlock && currRequest?.ProtectContext == null)
+            {
+                return;
+            }
+
+            // The exclusion is checked before the modes separate, so that it has the same effect
+            // in both. A match neither blocks nor saves anything, and the request proceeds as if
+            // the rule were off.
+            var stackTrace = this._stackTraceProvider.GenerateProtectStackTrace();
+            if (this.IsExcludedByCode(stackTrace))
+            {
+                return;
+            }
+
             if (shouldBlock)
             {
-                var stackTrace = this._stackTraceProvider.GenerateProtectStackTrace();
-
-                // A matching code exclusion skips the block and records nothing, so the request
-                // proceeds as if the rule were off.
-                if (this._exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
-                    this._exclusionManager.IsCodeExclusion(ExclusionMode.Protect, this.Id, stackTrace))
-                {
-                    return;
-                }
-
-                var details = new MethodTamperingDetailsDTM { Method = request.Method };
+                var details = new MethodTamperingDetailsDTM { Method = input.Value };
                 // The sample is recorded before the throw, because the throw ends this request's
                 // processing.
                 this.AddResult(currRequest, true, details, stackTrace, input);
@@ -168,14 +185,9 @@
             }
 
             // Outside blocking mode the method is only saved, and the sample is recorded at
-            // request end once the response code is known.
-            if (currRequest?.ProtectContext == null)
-            {
-                return;
-            }
-
+            // request end once the response code is known. The context was checked above.
             // The saved input is looked up by this rule's Id in OnRequestEnd, so both places must
-            // use the same Id.
+            // use the same Id. Its value is also the method that the sample will name.
             currRequest.ProtectContext.SaveInput(this.Id, input, new List<string>());
         }
 
@@ -184,6 +196,10 @@
         /// </summary>
         /// <param name="request">The request</param>
         /// <param name="response">the Response for the transaction</param>
+        /// <remarks>
+        /// Only a request whose method was saved by <see cref="OnRequestStart"/> can be reported
+        /// here. The sample names that saved method, not the one the request has by now.
+        /// </remarks>
         public void OnRequestEnd(RequestContext request, ResponseDefinition response)
         {
             if (this.Mode == ProtectionMode.OFF)
@@ -213,8 +229,21 @@
                 return;
             }
 
-            var details = new MethodTamperingDetailsDTM { Method = request.Method, ResponseCode = response.StatusCode };
+            // This stack can differ from the one checked at request start. It is the one shown in
+            // the sample, so an exclusion written from a reported probe has to match here.
             var stackTrace = this._stackTraceProvider.GenerateProtectStackTrace();
+            if (this.IsExcludedByCode(stackTrace))
+            {
+                return;
+            }
+
+            // The method may have been changed since the request started. The saved value is the
+            // one that was flagged, and using it keeps the details in line with the input.
+            var details = new MethodTamperingDetailsDTM
+            {
+                Method = methodInput.Value,
+                ResponseCode = response.StatusCode
+            };
 
             // This is reported as PROBED rather than EXPLOITED because blocked is false.
             this.AddResult(currRequest, false, details, stackTrace, methodInput);
@@ -245,6 +274,17 @@
         private static bool IsKnownHttpMethod(string method)
         {
             return _invalidHttpMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Determines whether a code exclusion exempts the given stack from this rule.
+        /// </summary>
+        /// <param name="stackTrace">The stack trace to compare with the exclusions.</param>
+        /// <returns>True if the request must be neither blocked nor reported.</returns>
+        private bool IsExcludedByCode(List<ProtectionRuleSampleStackTraceElement> stackTrace)
+        {
+            return this._exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
+                this._exclusionManager.IsCodeExclusion(ExclusionMode.Protect, this.Id, stackTrace);
         }
 
         private void AddResult(
